The helper class gives the first and last day of a month but nothing for other reporting periods. Forms that total sales, stock or member spending by week, quarter or year have to work out those boundaries by hand, and week boundaries in particular are easy to get wrong on Sundays. Please add first-day and last-day helpers for the week (with a caller-chosen first weekday), the quarter and the year. They should follow the existing month helpers: keep the time of day and remain usable with the existing epoch-seconds conversion. Existing methods must return exactly what they return today.

Today the calendar side of this class is small. FirstDayOfMonth subtracts Day-1 days, which moves any date back to the 1st while keeping its time of day. LastDayOfMonth does the same step, adds one month and then steps back one day. The Unix-seconds converters sit next to them. Many report forms turn picked dates into seconds with ConvertDateTimeInt and then add 86399 or 86400 by hand to reach the end of a day. Reports are naturally grouped by week, quarter and year as well as by month, and the class offers nothing for those periods. Each form that needs one probably computes it inline, and the week case is where that tends to go wrong.

The week is the awkward case because DayOfWeek numbers Sunday as 0. A naive "subtract (int)DayOfWeek - 1 days" to reach Monday gives -1 on a Sunday, so the date moves forward into the next week instead of back. A helper should settle this once. It also has to let the caller say which day a week starts on, since retail weeks are counted either from Monday or from Sunday. I take the start day as a required DayOfWeek parameter and add no parameterless variant, so every call site shows its convention. The computation is ((int)datetime.DayOfWeek - (int)firstDayOfWeek + 7) % 7. That number is always between 0 and 6 for defined enum values, and it is how many days to step back.

A DayOfWeek cast from an out-of-range integer would make that expression negative, because C# keeps the sign of the left operand in %, and the result would silently move forward. I reject anything outside Sunday..Saturday with ArgumentOutOfRangeException naming the parameter. This concerns only the new method's input; no existing method gains a check.

LastDayOfWeek is the first day plus six days. I write it as a call to FirstDayOfWeek rather than repeating the arithmetic, so the two can never disagree about where the week begins.

For the quarter I considered building a new DateTime from year and month, as in new DateTime(datetime.Year, firstMonth, 1). That would drop the time of day, and the month helpers keep it. Keeping the time matters because callers feed these values into ConvertDateTimeInt, and the two families should behave alike. Instead, FirstDayOfQuarter goes to the 1st of the month through FirstDayOfMonth, then moves by AddMonths(firstMonth - datetime.Month). Here firstMonth is (Month - 1) / 3 * 3 + 1, which maps months 1–3 to 1, 4–6 to 4, 7–9 to 7 and 10–12 to 10. Since the date is already on day 1, AddMonths never has to clamp a day such as the 31st. LastDayOfQuarter mirrors LastDayOfMonth: from the first day of the quarter it adds three months and steps back one day.

The year follows the same pattern. FirstDayOfYear subtracts DayOfYear-1 days, the yearly analogue of the month line. LastDayOfYear adds one year to that and steps back a day. Adding a year to 1 January never lands on 29 February, so leap years need no special handling.

One small change to LastDayOfMonth itself: its first line repeats the body of FirstDayOfMonth exactly. I replace it with a call to FirstDayOfMonth so the month, quarter and year helpers all start from the same place. The result is identical for every input, because the expression evaluated is the same. The comment there still describes the steps correctly, so it stays.

The class header says the helpers find month boundaries and that every method stands alone. Both become false: the boundaries now cover weeks, quarters and years, and the new helpers build on FirstDayOfMonth and FirstDayOfWeek. I rewrite that header to say so, keeping its remarks on the hashing and conversion methods.

An example with Friday 2024-05-17 14:30. Today FirstDayOfMonth gives 2024-05-01 14:30 and LastDayOfMonth gives 2024-05-31 14:30, and both still do. With Monday as the first weekday, FirstDayOfWeek computes (5 - 1 + 7) % 7 = 4 and gives Monday 2024-05-13 14:30; LastDayOfWeek gives Sunday 2024-05-19 14:30. The quarter start month is (4 / 3) * 3 + 1 = 4, so FirstDayOfQuarter gives 2024-04-01 14:30. LastDayOfQuarter adds three months to reach 2024-07-01 and steps back to 2024-06-30 14:30. May 17 is day 138 of leap year 2024, so FirstDayOfYear steps back 137 days to 2024-01-01 14:30, and LastDayOfYear gives 2024-12-31 14:30.

The Sunday case is the one the naive formula breaks. For Sunday 2024-05-19 with a Monday start, the step is (0 - 1 + 7) % 7 = 6, so the week begins on 2024-05-13, the same week as the Friday above. With a Sunday start the step is 0 and the date is its own week start, and LastDayOfWeek gives Saturday 2024-05-25.

Edge cases at the ends of the DateTime range behave like the existing month code. LastDayOfMonth already throws ArgumentOutOfRangeException for December 9999, because AddMonths(1) leaves the range. LastDayOfQuarter and LastDayOfYear throw for the last quarter and last year of 9999 for the same reason. FirstDayOfWeek can throw for dates in the first days of year 1 when the start day lies before them. I document none of this as a feature, but it matches what callers of the month helpers already live with. DateTimeKind passes through untouched because only AddDays, AddMonths and AddYears are used.

Nothing existing changes its signature, result or exceptions. UserMd5, EncryptString, GetCharCount, JMd5 and both epoch converters are not touched. The report forms that call ConvertDateTimeInt keep getting the same integers. No new using is needed, since DayOfWeek and ArgumentOutOfRangeException live in System.

A test should pin down several cases. Every weekday of one week must map to the same Monday under a Monday start and to the same Sunday under a Sunday start, with the Sunday inputs checked explicitly. Each of the twelve months must map to quarter starts 1, 4, 7 and 10, and quarter ends must fall on 31 March, 30 June, 30 September and 31 December. FirstDayOfYear and LastDayOfYear should be checked on a leap year and a common year. One assertion should check that the time of day survives, such as 14:30 staying 14:30. Another should confirm that an undefined DayOfWeek value throws rather than moving forward. LastDayOfMonth should be compared against its old expression over a range of dates to confirm it is unchanged.

I keep the Chinese summary style of the neighbouring month helpers for the new doc comments. The explanatory remarks go in English line comments, as elsewhere in the class, and each states the arithmetic so the next reader does not need to rederive the modulo step.

@@ -1,6 +1,8 @@
 /*
  * Helpers for hashing and DES-transforming strings, converting between DateTime and seconds since
- * the Unix epoch, and finding month boundaries. The methods share no state and each stands alone.
+ * the Unix epoch, and finding the first and last day of a week, month, quarter or year. The
+ * methods share no state; the quarter and year helpers build on FirstDayOfMonth, and
+ * LastDayOfWeek builds on FirstDayOfWeek. Every boundary helper keeps the time of day.
  * EncryptString uses GetCharCount to leave already-encrypted text unchanged.
  */
 using System;
@@ -141,6 +143,33 @@
             return Convert.ToInt32(intResult);
         }
         /// <summary>
+        /// 输入日期,返回该周第一天
+        /// </summary>
+        /// <param name="datetime">日期</param>
+        /// <param name="firstDayOfWeek">每周从星期几开始</param>
+        /// <returns>传回该周第一天</returns>
+        public static DateTime FirstDayOfWeek(DateTime datetime, DayOfWeek firstDayOfWeek)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            // Steps back 0 to 6 days to the latest firstDayOfWeek. Sunday is 0, so the +7 keeps
+            // the step positive: with a Monday start a Sunday moves back (0 - 1 + 7) % 7 = 6 days.
+            // The time of day is kept, as in FirstDayOfMonth.
+            int diff = ((int)datetime.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return datetime.AddDays(-diff);
+        }
+        /// <summary>
+        /// 输入日期,返回该周最后一天
+        /// </summary>
+        /// <param name="datetime">日期</param>
+        /// <param name="firstDayOfWeek">每周从星期几开始</param>
+        /// <returns>传回该周最后一天</returns>
+        public static DateTime LastDayOfWeek(DateTime datetime, DayOfWeek firstDayOfWeek)
+        {
+            // Six days after the first day of the same week; with a Monday start this is Sunday.
+            return FirstDayOfWeek(datetime, firstDayOfWeek).AddDays(6);
+        }
+        /// <summary>
         /// 输入日期,返回该月第一天
         /// </summary>
         /// <param name="datetime">日期</param>
@@ -158,11 +187,60 @@
         /// <returns>传回该月份最后一天</returns>
         public static DateTime LastDayOfMonth(DateTime datetime)
         {
-            DateTime dtmResult = datetime.AddDays(1 - datetime.Day);
+            DateTime dtmResult = FirstDayOfMonth(datetime);
             dtmResult = dtmResult.AddMonths(1);
             // Goes to the 1st, then to the 1st of the next month, then back one day; for the 15th
             // of a 30-day month this gives the 30th. The time of day is kept.
             return dtmResult.AddDays(-1);
         }
+        /// <summary>
+        /// 输入日期,返回该季度第一天
+        /// </summary>
+        /// <param name="datetime">日期</param>
+        /// <returns>传回该季度第一天</returns>
+        public static DateTime FirstDayOfQuarter(DateTime datetime)
+        {
+            // Months 1-3 map to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10. The date is moved to the
+            // 1st first, so AddMonths never has to clamp the day. The time of day is kept.
+            int firstMonth = (datetime.Month - 1) / 3 * 3 + 1;
+            DateTime dtmResult = FirstDayOfMonth(datetime);
+            return dtmResult.AddMonths(firstMonth - datetime.Month);
+        }
+        /// <summary>
+        /// 输入日期,返回该季度最后一天
+        /// </summary>
+        /// <param name="datetime">日期</param>
+        /// <returns>传回该季度最后一天</returns>
+        public static DateTime LastDayOfQuarter(DateTime datetime)
+        {
+            DateTime dtmResult = FirstDayOfQuarter(datetime);
+            dtmResult = dtmResult.AddMonths(3);
+            // Goes to the 1st of the next quarter, then back one day; for 17 May this gives
+            // 30 June. The time of day is kept.
+            return dtmResult.AddDays(-1);
+        }
+        /// <summary>
+        /// 输入日期,返回该年第一天
+        /// </summary>
+        /// <param name="datetime">日期</param>
+        /// <returns>传回该年第一天</returns>
+        public static DateTime FirstDayOfYear(DateTime datetime)
+        {
+            // Subtracting DayOfYear-1 days lands on 1 January and keeps the time of day.
+            return datetime.AddDays(1 - datetime.DayOfYear);
+        }
+        /// <summary>
+        /// 输入日期,返回该年最后一天
+        /// </summary>
+        /// <param name="datetime">日期</param>
+        /// <returns>传回该年最后一天</returns>
+        public static DateTime LastDayOfYear(DateTime datetime)
+        {
+            DateTime dtmResult = FirstDayOfYear(datetime);
+            dtmResult = dtmResult.AddYears(1);
+            // Goes to 1 January of the next year, then back one day to 31 December. The time of
+            // day is kept.
+            return dtmResult.AddDays(-1);
+        }
     }
 }
